Clearing the selected category in the category picker does not reliably clear it. If a category was once assigned that the tree had not loaded, it is remembered and can come back as the selection after null, or after another category, has been assigned. A preset root can return the same way after it is deselected. The selection should follow the latest assignment: null means nothing is selected, and a category found in the tree replaces any remembered one. Also, the three separate copies of the tree walk behind this should become one, so they cannot drift apart.

SelectedCategory has two sources of truth. The getter asks FindSelectedCategory for a node marked selected and, if there is none, returns the _category field. That field exists for a good reason: a category may be assigned before its node is loaded, and the value has to live somewhere until then. The trouble is that the setter only ever writes the field and never empties it.

The setter has three outcomes today. With null it unmarks every loaded node and returns early, leaving _category alone. With a category that a loaded node matches, it marks that node and again leaves _category alone. Only when nothing matches does it store the value. So _category holds the last category that was not found, which need not be the last one assigned.

Take a tree whose loaded roots have ids 1 and 2, with 7 sitting somewhere not yet loaded. Assigning 7 finds no node, so _category becomes 7 and the getter returns 7, which is right. Assigning 2 marks that root and the getter returns 2, but _category still holds 7. Assigning null then unmarks root 2, FindSelectedCategory returns null, and the getter answers 7. The caller has asked for no selection and gets a category from two assignments ago.

With the new setter the same sequence gives 7, then 2, then null. Assigning 7 stores it exactly as before. Assigning 2 succeeds in the tree, so the field is set to null. Assigning null never reaches the search, because the null check comes first in the condition, and the field is set to null as well. One expression decides the field on every assignment, so no path is left on which an old value survives.

I consider repairing this in the getter instead, for example by ignoring _category when a loaded node already has its id. That handles neither the null case with an unloaded 7 nor the general rule that a newer assignment wins, and it makes every read depend on a second search. The state goes wrong at the moment of writing, so the setter is the place to put it right.

There is a related case at load time. InitializeAsync passes _category to each root, and by the comment there the matching node selects and expands itself when it is built. From then on the tree holds the selection, yet _category holds it too. If the user deselects that root, the getter falls back to the preset. After the roots are in Items I therefore check whether any node is marked selected and, if so, empty the field.

I use FindSelectedCategory for that check, not a comparison of ids. If the preset is a root but for some reason has not marked itself, an id comparison would throw the preset away and the getter would return null. Asking whether a node is really marked means the field is given up only once the tree can answer in its place. It also avoids setting IsSelected or IsExpanded a second time on a node that has already done so.

A preset that lies deeper than the roots is different. Right after loading no node is marked, so the field stays and the getter keeps returning the preset, which is what someone who confirms without touching the tree needs. If its node is loaded later and then deselected, the preset still comes back. Closing that gap would need a signal from the node when it is built, and that belongs to the node class, so I leave this case as it is.

One more limit is worth recording. The roots receive the preset when they are created, and they probably hand it on to their children. Assigning null afterwards empties the field here, but a child loaded later may still mark itself from the value it was given. That is equally possible today, and whether it happens in practice has to be checked in the node class. The setter can only answer for nodes that are already loaded.

The other half of the work is the tree walk. SetSelectedCategory, ResetSelectedCategory and FindSelectedCategory each contain the same recursion, and each contains it twice: one branch for Items when parent is null, and one for parent.Children otherwise. That makes six loops for one depth-first order. The rule that selecting, clearing and finding must all reach the same nodes is held up only by copies that happen to agree, and the selection rules above depend on it.

I replace them with a single iterator, GetLoadedNodes, which yields a node and then its descendants. It takes the sequence to walk as its argument, so Items and Children go through the same loop and the null parent convention disappears. It keeps the OfType filter on Children, which is probably there because a node whose children are not loaded holds some placeholder. Each of the three methods then only says what it wants from the sequence.

Laziness matters here. ResetSelectedCategory sets IsSelected to false on a node before the walk reads that node's Children, as the present code does, because the iterator resumes only after the loop body has run. FirstOrDefault stops at the first hit, so a selected node's descendants are still not searched. In SetSelectedCategory the search has finished before IsSelected and IsExpanded are set, so any loading that the expansion starts cannot disturb a running enumeration. Nested iterators cost a little per level, which is harmless for a category tree that is probably only a few levels deep.

For the plain case nothing moves. With root 1 loaded and 7 among its loaded children, assigning 7 fails on the root, matches the child, and sets IsSelected and then IsExpanded on it, before and after. The three methods are private and keep their names, so only the optional parent parameter goes. The service that creates the view model through the type factory is unaffected. What a caller can notice is that SelectedCategory now returns null in cases where it used to return a stale category; null was already possible when nothing had been assigned.

Tests should pin down the sequence 7, 2, null with 7 unloaded, checking the getter after each step, and also 7 followed directly by null before the roots are loaded. A preset that is a root should be returned after initialisation and give null once its node is unmarked, while a preset below the roots should still be returned after initialisation. A tree with a match on the second level under the second root covers the shared walk, and two nodes marked at once should yield the first in depth-first order.

@@ -2,9 +2,10 @@
  * Lets a dialog pick one category from a tree that loads itself lazily. SetCategoryFetcher must be
  * called before InitializeAsync, because InitializeAsync uses the fetcher to fill Items with the
  * root categories; if no fetcher is set, Items stays empty. Each node then loads its own children
- * through the same fetcher. SelectedCategory works by walking the loaded tree recursively. A
- * category that no loaded node matches is kept in _category and passed to new root nodes, so a
- * node built later for it can mark itself selected.
+ * through the same fetcher. SelectedCategory works on the loaded nodes, which GetLoadedNodes walks
+ * depth-first. A category that no loaded node matches is kept in _category and passed to new root
+ * nodes, so a node built later for it can mark itself selected. Every other assignment, null
+ * included, empties _category, so an older value never comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private Func<IKategorie, Task<IEnumerable<IKategorie>>> _asyncFetcher;
         /// <summary>
-        /// Fallback selection, used when no loaded node had a matching id; the getter returns it
-        /// only while no node is marked selected.
+        /// Fallback selection: the last assigned category if no node loaded at that time had a
+        /// matching id, otherwise null. The getter returns it only while no node is marked
+        /// selected, and InitializeAsync drops it once a root has taken over the selection.
         /// </summary>
         private IKategorie _category;
 
@@ -58,116 +60,62 @@
             set
             {
                 // Every loaded node is cleared first, so only the match found below stays
-                // selected. Assigning null clears the nodes but leaves _category as it was, so the
-                // getter may still return an earlier stored value.
+                // selected.
                 ResetSelectedCategory();
-                if (value == null) return;
-                // _category is written only when no loaded node matches, and it is not cleared
-                // when a match is found.
-                if (!SetSelectedCategory(value)) _category = value;
+                // _category is written on every assignment: it keeps a category that no loaded
+                // node matches, and is emptied for null and for a category found in the tree.
+                _category = value != null && !SetSelectedCategory(value) ? value : null;
             }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<CategoryTreeViewItemViewModel> Items => GetValue<System.Collections.ObjectModel.ObservableCollection<CategoryTreeViewItemViewModel>>(ItemsProperty);
 
         /// <summary>
-        /// Depth-first search by KategorieId. With no parent it scans Items, otherwise
-        /// parent.Children. The first match is selected and expanded, and true stops every
-        /// enclosing loop.
+        /// Yields the given nodes and all their loaded descendants depth-first, each node before
+        /// its children. The walk is lazy: a node's Children are read only after the caller is done
+        /// with the node itself.
         /// </summary>
-        private bool SetSelectedCategory(IKategorie value, CategoryTreeViewItemViewModel parent = null)
+        private static IEnumerable<CategoryTreeViewItemViewModel> GetLoadedNodes(IEnumerable<CategoryTreeViewItemViewModel> nodes)
         {
-            if (parent == null)
+            foreach (var node in nodes)
             {
-                foreach (var category in Items)
-                {
-                    // Example: if the category with id 7 is a child of the first root, the root
-                    // fails this test. The recursive call then finds the child, selects it and
-                    // returns true, and that true ends the loop here.
-                    if (category.Category.KategorieId == value.KategorieId)
-                    {
-                        category.IsSelected = true;
-                        category.IsExpanded = true;
-                        return true;
-                    }
+                yield return node;
 
-                    var found = SetSelectedCategory(value, category);
-                    if (found) return true;
-                }
-            }
-            else
-            {
-                foreach (var category in parent.Children.OfType<CategoryTreeViewItemViewModel>())
-                {
-                    if (category.Category.KategorieId == value.KategorieId)
-                    {
-                        category.IsSelected = true;
-                        category.IsExpanded = true;
-                        return true;
-                    }
-
-                    var found = SetSelectedCategory(value, category);
-                    if (found) return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Clears IsSelected on every node reached by the same traversal as SetSelectedCategory;
-        /// IsExpanded is left as it was.
-        /// </summary>
-        private void ResetSelectedCategory(CategoryTreeViewItemViewModel parent = null)
-        {
-            if (parent == null)
-            {
-                foreach (var category in Items)
-                {
-                    category.IsSelected = false;
-
-                    ResetSelectedCategory(category);
-                }
-            }
-            else
-            {
-                foreach (var category in parent.Children.OfType<CategoryTreeViewItemViewModel>())
-                {
-                    category.IsSelected = false;
-
-                    ResetSelectedCategory(category);
-                }
+                foreach (var descendant in GetLoadedNodes(node.Children.OfType<CategoryTreeViewItemViewModel>()))
+                    yield return descendant;
             }
         }
 
         /// <summary>
-        /// Pre-order search that returns the first node whose IsSelected is true, or null when none
-        /// is. A selected node's own descendants are not searched.
+        /// Selects and expands the first loaded node with the KategorieId of value and returns
+        /// true. Without a match no node is touched and the result is false.
         /// </summary>
-        private CategoryTreeViewItemViewModel FindSelectedCategory(CategoryTreeViewItemViewModel parent = null)
+        private bool SetSelectedCategory(IKategorie value)
         {
-            CategoryTreeViewItemViewModel found = null;
-            if (parent == null)
-                foreach (var category in Items)
-                {
-                    if (category.IsSelected == true)
-                        found = category;
-                    else found = FindSelectedCategory(category);
+            var match = GetLoadedNodes(Items).FirstOrDefault(x => x.Category.KategorieId == value.KategorieId);
+            if (match == null) return false;
 
-                    if (found != null) break;
-                }
-            else
-                foreach (var category in parent.Children.OfType<CategoryTreeViewItemViewModel>())
-                {
-                    if (category.IsSelected == true)
-                        found = category;
-                    else found = FindSelectedCategory(category);
+            match.IsSelected = true;
+            match.IsExpanded = true;
+            return true;
+        }
 
-                    if (found != null) break;
-                }
+        /// <summary>
+        /// Clears IsSelected on every loaded node; IsExpanded is left as it was.
+        /// </summary>
+        private void ResetSelectedCategory()
+        {
+            foreach (var node in GetLoadedNodes(Items))
+                node.IsSelected = false;
+        }
 
-
-            return found;
+        /// <summary>
+        /// Returns the first loaded node whose IsSelected is true, or null when none is. The walk
+        /// stops there, so a selected node's own descendants are not searched.
+        /// </summary>
+        private CategoryTreeViewItemViewModel FindSelectedCategory()
+        {
+            return GetLoadedNodes(Items).FirstOrDefault(x => x.IsSelected == true);
         }
 
 
@@ -190,6 +138,9 @@
                 // is built.
                 var kategories = await _asyncFetcher(null);
                 Items.AddRange(kategories.Select(x => new CategoryTreeViewItemViewModel(x, true, _asyncFetcher, _category)));
+                // Once a root has marked itself selected, the tree alone holds the selection. A
+                // preset below the roots has no node yet and stays in _category.
+                if (FindSelectedCategory() != null) _category = null;
             }
         }
     }
